Once two ends are connected, the rope line between them disappears as soon as the drag finishes. Only the active sprite and the Connect animation remain to show the link. In scenes where the rope itself is the visual connection, the finished link looks broken. It also looks broken if the ends move afterwards. Designers want an opt-in setting that keeps the line drawn between the two connected ends after completion and keeps it attached to them as they move. With the setting off, connectors must behave exactly as they do today.

Today the line is tied entirely to the drag. `Update` draws it only while `beingDragged` is true, from `dragStartPos` to `currentDragPos`. `OnDragEnd` clears `beingDragged` and disables the `lineRenderer` outright. Completion happens inside `ShouldDragEnd`, which calls `OnComplete`. That method swaps the sprite, fires the "Connect" trigger and disables both `DragEventListener` ends. None of these steps touches the line. Once the drag system ends the drag, the rope is gone. The header comment says the same: completion swaps the sprite, triggers Connect and disables the ends, and nothing more.

The cause is that the line has only one state, "following the pointer". There is no notion of "connected". After completion, `CanDrag` returns false, so no new drag can ever redraw the line. A connector that finishes therefore never shows a rope again. For a rope or bungee connection that is a real gap. The rope is the thing that connects, and after a successful drag the player is left with two ends and no link between them.

I want an opt-in serialized flag that keeps the line drawn between the two ends once `complete` is true. It should default to false, so every connector already placed in scenes keeps its current look. It also keeps whatever the bungee and teleportation minigames rely on today; those hold lists of `DragConnector` and probably only read `IsComplete`. Nothing public changes name or signature, so those lists still compile and behave the same.

The connected line should use the ends' current transforms, not the `dragStartPos` and `dragEndPos` captured when the drag began. The ends might move after connecting, for instance if a bungee end swings or a teleporter pad slides. A line frozen at the old positions would then detach from its ends. So I need to remember which end was the anchor, not only where it was. A small `anchoredAtEndA` boolean set in `FindDragEndPos` does that. The two branches there already decide between endA and endB, so each branch gets one assignment. A helper, `DrawConnectedLine`, reads both transforms, forces z to -1 like the existing drag line, and writes positions 0 and 1.

Why keep the anchor-to-target order instead of always drawing A to B? A line renderer may have a width curve or a texture that runs along its length. If I keep the same direction as the drag, the finished rope looks like the drag line that just snapped, not one that suddenly flips. It costs one bool.

The helper is called from three places. `Update` gets an `else if` branch for `complete && keepLineWhenConnected && lineRenderer`, so the rope follows the ends every frame once the drag is over. `OnComplete` draws it immediately, so there is no one-frame gap between the snap and the next `Update`. `OnDragEnd` currently disables the renderer unconditionally. It must instead draw the connected line when the connection was made with the option set, and disable the line in every other case. The drag system probably calls `OnDragEnd` right after `ShouldDragEnd` returns true. If `OnDragEnd` still disabled the renderer, the line would blink off until the next `Update` turned it back on.

I considered leaving `OnDragEnd` alone and letting `Update` re-enable the line. That would work a frame later, but the blink is visible and the intent would be hidden. I also considered reusing `dragStartPos` and `dragEndPos` in `Update` after completion. That fails the moving-ends case described above.

Ordering inside a frame is one edge case. Between `ShouldDragEnd` returning true and `OnDragEnd`, `beingDragged` is still true. If `Update` runs in that window, it draws the pointer line, because the first branch wins. That is the pointer position within the snap radius, so it is close to the target, and `OnDragEnd` then replaces it with the proper connected line. Since `CanDrag` refuses new drags once `complete` is set, the drag branch can never take over again after that, and the connected branch owns the line from then on.

Another edge case is the default value of `anchoredAtEndA`. It only matters if `complete` were true without a drag ever beginning. `complete` is only set in `ShouldDragEnd`, which relies on positions from `FindDragEndPos`, so the flag is always set by then. Ties in distance go to the else branch as today, which anchors at endB. `DrawConnectedLine` mirrors that through the flag. Disabling the listener components in `OnComplete` only sets `enabled` to false. Their transforms stay valid, so reading `endA.transform.position` after completion is safe.

A worked example: endA at (0,0,0), endB at (4,0,0), endB's collider radius 0.5, and a drag starting at (0.2,0.1,0). endA is nearer, so the anchor is A, the target is (4,0,-1), and the snap range is 1.5. When the pointer reaches (3,0), the distance to the target is 1, which is under 1.5, so the drag completes. Under the present lines the renderer is disabled in `OnDragEnd` and no rope remains. Under the new lines with the flag on, the line runs from (0,0,-1) to (4,0,-1). If endB later moves to (4,2,0), the next frame draws (0,0,-1) to (4,2,-1). Starting the same drag near endB instead anchors at B, and the line runs from (4,0,-1) to (0,0,-1). With the flag off, all of these cases end exactly as today, with the renderer disabled.

The header comment has to mention the new behaviour, since it lists what completion does. The existing comment about z = -1 in `FindDragEndPos` stays true, and the helper follows the same depth. A test should pin down a few things. With the flag off, `lineRenderer.enabled` is false after `OnDragEnd` whether or not the drag completed. With the flag on and an incomplete drag, the line is disabled too. With the flag on and a completed drag, the line stays enabled after `OnDragEnd`, with its endpoints at the anchor and target ends at z = -1 in drag order. Moving an end then updates position 1 or 0 on the next `Update`.

@@ -3,7 +3,9 @@
  * this object, and the drag anchors at whichever end is nearer the touch. While dragging, a line
  * runs from the anchor to the pointer. The drag completes when the pointer comes within three
  * times the opposite end's collider radius. Completion swaps in the active sprite, triggers
- * Connect and disables both ends; after that, CanDrag refuses new drags.
+ * Connect and disables both ends; after that, CanDrag refuses new drags. When keepLineWhenConnected
+ * is set, the line stays drawn from the anchor end to the target end after completion and follows
+ * both ends if they move; otherwise it is hidden when the drag ends, as before.
  */
 using UnityEngine;
 using BELMEZA.Minigame;
@@ -14,6 +16,8 @@
 	[SerializeField] Sprite activeSprite;
 	[SerializeField] Animator connectionAnim;
 	[SerializeField] LineRenderer lineRenderer;
+	// Keeps the line drawn between the two ends once they are connected.
+	[SerializeField] bool keepLineWhenConnected = false;
 	[SerializeField] private string startDragSound = "DWTD_Bungee_Sfx_RopeStretch_opt1";
 
 	[SerializeField] DragEventListener endA;
@@ -29,6 +33,8 @@
 
 	bool complete = false;
 	bool beingDragged = false;
+	// Which end the current (or last) drag was anchored at, so the connected line keeps its direction.
+	bool anchoredAtEndA = true;
 
 	void Start() 
 	{
@@ -46,6 +52,23 @@
 			lineRenderer.SetPosition(0, dragStartPos);
 			lineRenderer.SetPosition(1, currentDragPos);
 		}
+		else if(complete && keepLineWhenConnected && lineRenderer)
+		{
+			DrawConnectedLine();
+		}
+	}
+
+	private void DrawConnectedLine()
+	{
+		// Reads the ends' current positions rather than the ones captured at drag start, so the
+		// line stays attached if the ends move. Same depth as the drag line.
+		Vector3 anchorPos = anchoredAtEndA ? endA.transform.position : endB.transform.position;
+		Vector3 targetPos = anchoredAtEndA ? endB.transform.position : endA.transform.position;
+		anchorPos.z = -1;
+		targetPos.z = -1;
+		lineRenderer.enabled = true;
+		lineRenderer.SetPosition(0, anchorPos);
+		lineRenderer.SetPosition(1, targetPos);
 	}
 
 	public bool IsComplete ()
@@ -66,12 +89,14 @@
 		// and the other end's collider radius sets the snap range.
 		if (Vector3.SqrMagnitude (_startPos - endA.transform.position) < Vector3.SqrMagnitude (_startPos - endB.transform.position))
 		{
+			anchoredAtEndA = true;
 			dragStartPos = endA.transform.position;
 			dragEndPos = endB.transform.position;
 			dragSnapRadius = endBCollider.radius;
 		}
 		else
 		{
+			anchoredAtEndA = false;
 			dragStartPos = endB.transform.position;
 			dragEndPos = endA.transform.position;
 			dragSnapRadius = endACollider.radius;
@@ -92,7 +117,11 @@
 	public void OnDragEnd (Vector3 _pos)
 	{
 		beingDragged = false;
-		if(lineRenderer) lineRenderer.enabled = false;
+		if(lineRenderer)
+		{
+			if(complete && keepLineWhenConnected) DrawConnectedLine();
+			else lineRenderer.enabled = false;
+		}
 	}
 
 	public bool AutoMove ()
@@ -133,6 +162,11 @@
 			connectionAnim.SetTrigger ("Connect");
 		}
 
+		if (keepLineWhenConnected && lineRenderer)
+		{
+			DrawConnectedLine ();
+		}
+
 		endA.enabled = false;
 		endB.enabled = false;
 	}
